The screenshot run leaves no written trace of what it set up or measured. ShotsScene ends by flushing the report, but it adds nothing to it. Player gear that the inventory rejects or that will not equip is silently skipped. The wolves are photographed without any record of how far each tack kind and quality reaches past the body, or where the rider sits relative to the wolf. Each shot should come with report lines that can be compared across runs, so a reviewer can check fit and growth without squinting at images.

Today ShotsScene builds the scene and dresses the player in five gear pieces. It spawns four wolves for each of four tack kinds, then one wolf each for the two harnesses, and mounts the player on the heavy harness. It takes the screenshots and calls Flush. Flush writes out whatever _report holds, but nothing in this coroutine ever adds to _report. The closing comment says it "writes out the report collected during the run", yet for the shots pass that report holds only what earlier sections produced. The images are the only output, and they carry nothing measurable.

There are two concrete gaps. The first is the gear loop: `if (item != null) player.EquipItem(item, false);` drops a piece silently when AddItem returns null, and ignores whether EquipItem succeeded. The screenshot then shows the player with whatever happened to stick. The second is that the file already has exact measuring tools, BakedBounds and BodyBounds, which work in a wolf's own Space. The shots pass never uses them, even though it is the one place where every tack kind stands on a wolf at a known moment.

I want each shot to leave lines behind. The run should open with a SHOTS line giving the spot, the ground height and the debug time. Each gear piece should get a line saying whether it was equipped, refused by EquipItem, or rejected by the inventory. Each wolf in a shot should get a SHOT line with its world position, its body box and its whole box, plus the overhang of the whole box past the body on each side. Each kind set should get a summary line. The ridden shot should get a rider line. The run should close with a line listing every shot name taken.

The gear change is straightforward. EquipItem already returns whether it equipped, so `bool worn = item != null && player.EquipItem(item, false);` behaves exactly like the old `if`: EquipItem is still called only for accepted items. It also gives me the state to report. I keep the existing AddItem call untouched.

For the wolves, the real question is what to compare against. The body box alone is not enough. BodyBounds measures only the renderer chosen by Visual.RestBody.BodyRenderer, while the whole wolf, measured with BakedBounds over all its renderers, includes tack and any other parts. So I measure each wolf twice. The first measurement comes right after the existing one-second settle wait, before TryEquip, and gives the bare whole box. The second comes after the two-second wait, which also yields the body and tacked boxes. The difference between the bare and tacked whole boxes is what the tack alone adds. The difference between the body box and the tacked whole box is how far everything reaches past the body. I report both, as per-axis low and high vectors. Positive values mean something sticks out on that side.

I considered measuring only once after equipping, which is simpler. But then a wolf whose ears or tail already extend past the body renderer would look as if the tack grew it. Measuring bare first costs nothing, since the wait is already there and the wolves are already spawned. I also considered measuring after MainShot rather than before it, but measuring takes no frames, so measuring just before the shot gives the same numbers. It also lets the SHOT lines appear in the report ahead of the name list.

To reach the Character I use `GetComponentInParent<Character>()` on the WolfGear. WolfGear is probably a component on the wolf itself, since the coroutine already reads `w.transform.position`, and GetComponentInParent includes the object itself. If no Character turns up, the wolf gets a single "no character" line and the set summary shows "-" for it. There is one more empty case. BakedBounds returns default Bounds when it finds no qualifying vertex, for example when BodyRenderer yields nothing. I add a small IsEmpty check for a zero-size box centred at zero, so an empty body prints "-" rather than a fake box at the origin. In that case the overhang line is skipped.

The kind-set summary is one line per set. It lists the rise, meaning how far the whole box tops out above the body top, for qualities 1 to 4 in order, for example "rise 0.21/0.22/0.24/0.25". Space is probably y-up, because the size checks elsewhere read `.y` of Space points as a seat height, so rise is a vertical figure. Here is an example: a wolf whose body box tops out at 1.10 and whose tacked whole box tops out at 1.35 gives rise 0.25. The same wolf measured bare at 1.12 gets "TACK grows" with a high y of 0.23. Today neither number exists anywhere.

For the ridden shot I add a rider line. It measures the player's renderers in the wolf's Space, gives the player root transformed into that Space, and gives the gap from the body top to the rider's lowest point. A negative gap is normal, because legs hang around the flanks. A large positive gap would show the rider floating. This measurement uses BakedBounds, which already skips disabled and inactive renderers and ignores renderer types it does not handle. Particle or trail renderers on the player therefore do not distort it.

The shot names are an existing detail worth keeping exact. The counter gives 01 to 04 for the kind sets, 05 and 06 for the harnesses and 07 for the rider, and icon_source is unnumbered. I compute each name into a local before the MainShot call, so `shot++` runs once per shot exactly as it does now. The same string goes into the SHOT lines, the closing list and MainShot. The names taken are collected in a list declared next to the counter. The final line reads "SHOTS done 8: 01_Saddle_q1-4, …, 07_rider, icon_source". I also lift the harness quality into a local so the wolf label ("HeavyWarHarness q4") and GiveTack use the same value.

Nothing about the scene itself changes. Wolves spawn at the same offsets, the waits are the same length, the cameras are the same, the destroy order is the same, and Flush is still called last. Only the report gains lines. Every new line starts with SHOTS, SHOT, OVERHANG or TACK, so nothing collides with the CREATURE, ITEM, BONE and similar prefixes the dump methods use.

I also need to keep the comments honest. The file's opening summary should say ShotsScene measures wolves into SHOT lines. ShotsScene's own doc comment should say what it adds to _report. The shared-counter comment should mention that the names are also collected. BakedBounds' doc comment should point to IsEmpty as the way callers recognise its empty result. FormatBounds prints min, max and size with two decimals, using the same "F2" Vector3 formatting that DumpBones already uses.

For testing, running the shots pass with a bad piece name in the gear list should produce a "rejected" line instead of nothing. Every kind set should produce four wolf lines and one set line, each bearing the shot name that MainShot used. The closing line should count exactly the number of MainShot calls. A unit-level check can pin IsEmpty against `default(Bounds)` and against a box seeded from a single nonzero point, which must not count as empty.

@@ -3,9 +3,9 @@
  * screenshots. The dump methods read a creature or item prefab's components and append one summary
  * line plus indented detail lines, with BonePath and FindBone resolving transforms inside a
  * hierarchy. ShotsScene is a coroutine that spawns wolves around _spot, equips tack on them,
- * frames each group with MainShot, destroys the wolves and calls Flush at the end. BakedBounds
- * measures actual vertex positions in a caller-given space, and BodyBounds applies it to one body
- * renderer.
+ * measures each wolf bare and tacked into SHOT lines, frames each group with MainShot, destroys
+ * the wolves and calls Flush at the end. BakedBounds measures actual vertex positions in a
+ * caller-given space, and BodyBounds applies it to one body renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -209,28 +209,38 @@
         }
         /// <summary>
         /// Needs Player.m_localPlayer to be set, and relies on Scene having prepared the area
-        /// around _spot before gear and wolves are placed.
+        /// around _spot before gear and wolves are placed. Besides the screenshots it adds SHOTS
+        /// and SHOT lines to _report: which player gear was equipped, every wolf measured bare
+        /// and with tack, a summary per tack kind, the rider on the heavy harness and the list of
+        /// shots taken, all written by the Flush at the end.
         /// </summary>
         private System.Collections.IEnumerator ShotsScene()
         {
             Player player = Player.m_localPlayer;
             yield return StartCoroutine(Scene(player));
             EnvMan.instance.m_debugTime = 0.36f;
+            _report.Add("SHOTS spot " + _spot.ToString("F2") + " ground " +
+                ZoneSystem.instance.GetGroundHeight(_spot).ToString("F2") + " time " +
+                EnvMan.instance.m_debugTime.ToString("0.00"));
             // Dress the player in wolf gear.
             Stand(player, _spot + new Vector3(0f, 0f, -14f));
             string[] pieces = { "ArmorWolfChest", "ArmorWolfLegs", "HelmetDrake", "CapeWolf", "SpearWolfFang" };
             foreach (string piece in pieces)
             {
-                // Equips only pieces the inventory actually accepted.
+                // Equips only pieces the inventory actually accepted, and reports each piece as
+                // equipped, refused by EquipItem, or rejected by the inventory.
                 ItemDrop.ItemData item = player.GetInventory().AddItem(piece, 1, 2, 0, 0L, "", false, false);
-                if (item != null) player.EquipItem(item, false);
+                bool worn = item != null && player.EquipItem(item, false);
+                _report.Add("SHOTS gear " + piece + " " + (item == null ? "rejected" : worn ? "equipped" : "not equipped"));
             }
             // Each kind on four wolves, qualities 1 to 4; the harnesses get
             // their own shots after.
             TackKind[] kinds = { TackKind.Saddle, TackKind.LightBarding, TackKind.HeavyBarding, TackKind.Saddlebags };
             // Shared counter for screenshot names: the four kind sets use 01 to 04, the harnesses
-            // 05 and 06, and the ridden shot 07.
+            // 05 and 06, and the ridden shot 07. Every name taken, icon_source included, is also
+            // collected for the closing SHOTS done line.
             int shot = 1;
+            List<string> taken = new List<string>();
             foreach (TackKind kind in kinds)
             {
                 List<Gameplay.WolfGear> wolves = new List<Gameplay.WolfGear>();
@@ -244,10 +254,29 @@
                 // The realtime waits give spawned wolves time to settle before tack is equipped,
                 // and tack time to appear before the shot.
                 yield return new WaitForSecondsRealtime(1f);
+                // Each settled wolf is measured bare first, so the tacked measurement can show
+                // what the tack alone adds to the whole box.
+                Bounds[] bare = new Bounds[wolves.Count];
+                bool[] measured = new bool[wolves.Count];
+                for (int i = 0; i < wolves.Count; i++)
+                {
+                    Bounds bareBody;
+                    measured[i] = MeasureShotWolf(wolves[i], out bareBody, out bare[i]);
+                }
                 for (int q = 1; q <= 4; q++)
                     wolves[q - 1].TryEquip(player, GiveTack(player, kind, q));
                 yield return new WaitForSecondsRealtime(2f);
-                yield return StartCoroutine(MainShot($"{shot++:00}_{kind}_q1-4",
+                string name = $"{shot++:00}_{kind}_q1-4";
+                // One line per wolf, then the rise of the whole box above the body top for
+                // qualities 1 to 4 in order, "-" where nothing could be measured.
+                float[] rise = new float[wolves.Count];
+                for (int q = 1; q <= 4; q++)
+                    rise[q - 1] = ReportShotWolf(name, kind + " q" + q, wolves[q - 1],
+                        measured[q - 1] ? bare[q - 1] : (Bounds?)null);
+                _report.Add("SHOT " + name + " set " + kind + " rise " +
+                    string.Join("/", rise.Select(r => float.IsNaN(r) ? "-" : r.ToString("F2"))));
+                taken.Add(name);
+                yield return StartCoroutine(MainShot(name,
                     Look(new Vector3(_spot.x, ZoneSystem.instance.GetGroundHeight(_spot) + 0.8f, _spot.z),
                         180f, 8.5f, 1.5f)));
                 // Each set is destroyed before the next kind spawns at the same spots, so sets
@@ -260,13 +289,20 @@
             {
                 Gameplay.WolfGear w = TameWolf(_spot, 60f, "Wolf");
                 yield return new WaitForSecondsRealtime(1f);
+                // Measured bare after settling, as the kind sets are.
+                Bounds bareBody, bareAll;
+                bool bareOk = MeasureShotWolf(w, out bareBody, out bareAll);
                 // The heavy harness is shown at quality 4 and the light one at quality 3.
-                w.TryEquip(player, GiveTack(player, kind, kind == TackKind.HeavyWarHarness ? 4 : 3));
+                int quality = kind == TackKind.HeavyWarHarness ? 4 : 3;
+                w.TryEquip(player, GiveTack(player, kind, quality));
                 yield return new WaitForSecondsRealtime(2f);
                 // The camera target is taken after the wait, from the wolf's current position, so
                 // any settling movement is included.
                 Vector3 mid = w.transform.position + Vector3.up * 0.9f;
-                yield return StartCoroutine(MainShot($"{shot++:00}_{kind}",
+                string name = $"{shot++:00}_{kind}";
+                ReportShotWolf(name, kind + " q" + quality, w, bareOk ? bareAll : (Bounds?)null);
+                taken.Add(name);
+                yield return StartCoroutine(MainShot(name,
                     Look(mid, w.transform.eulerAngles.y + 120f, 3.6f, 0.9f)));
                 if (kind == TackKind.HeavyWarHarness)
                 {
@@ -275,9 +311,13 @@
                     yield return StartCoroutine(Mount(player, w));
                     yield return new WaitForSecondsRealtime(1.5f);
                     mid = w.transform.position + Vector3.up * 1.2f;
-                    yield return StartCoroutine(MainShot($"{shot++:00}_rider",
+                    string ridden = $"{shot++:00}_rider";
+                    ReportRider(ridden, player, w);
+                    taken.Add(ridden);
+                    yield return StartCoroutine(MainShot(ridden,
                         Look(mid, w.transform.eulerAngles.y + 110f, 4.2f, 0.6f)));
                     // Icon source for its own clean frame.
+                    taken.Add("icon_source");
                     yield return StartCoroutine(MainShot("icon_source",
                         Look(mid + Vector3.up * 0.15f, w.transform.eulerAngles.y + 70f, 2.9f, 0.1f)));
                     player.StopDoodadControl();
@@ -286,8 +326,71 @@
                 w.NView.Destroy();
                 yield return new WaitForSecondsRealtime(0.5f);
             }
-            // Writes out the report collected during the run.
+            _report.Add("SHOTS done " + taken.Count + ": " + string.Join(", ", taken));
+            // Writes out the report collected during the run, the SHOTS and SHOT lines included.
             Flush();
+        }
+        /// <summary>
+        /// Measures one wolf in its own Space: the body renderer alone, and every enabled renderer
+        /// under the wolf, tack included. Returns false when no Character is found on the wolf or
+        /// above it, in which case both boxes are default.
+        /// </summary>
+        private static bool MeasureShotWolf(Gameplay.WolfGear w, out Bounds body, out Bounds all)
+        {
+            body = default(Bounds);
+            all = default(Bounds);
+            Character c = w.GetComponentInParent<Character>();
+            if (c == null) return false;
+            body = BodyBounds(c);
+            all = BakedBounds(Space(c), c.GetComponentsInChildren<Renderer>());
+            return true;
+        }
+        /// <summary>
+        /// Adds a "SHOT name wolf label" line with the wolf's world position, its body box and its
+        /// whole box. An OVERHANG line follows with how far the whole box reaches past the body on
+        /// the low and high side of each axis, and, given the bare whole box, a TACK line with how
+        /// far the tacked box reaches past it. Returns how far the whole box rises above the body
+        /// top, or NaN when the wolf has no Character or an empty body box.
+        /// </summary>
+        private float ReportShotWolf(string shot, string label, Gameplay.WolfGear w, Bounds? bare)
+        {
+            Bounds body, all;
+            if (!MeasureShotWolf(w, out body, out all))
+            {
+                _report.Add("SHOT " + shot + " wolf " + label + ": no character");
+                return float.NaN;
+            }
+            bool hasBody = !IsEmpty(body);
+            _report.Add("SHOT " + shot + " wolf " + label + " at " + w.transform.position.ToString("F2") +
+                " body " + (hasBody ? FormatBounds(body) : "-") + " | all " + FormatBounds(all));
+            if (hasBody)
+                _report.Add("  OVERHANG low " + (body.min - all.min).ToString("F2") +
+                    " high " + (all.max - body.max).ToString("F2"));
+            if (bare.HasValue && !IsEmpty(bare.Value))
+                _report.Add("  TACK grows low " + (bare.Value.min - all.min).ToString("F2") +
+                    " high " + (all.max - bare.Value.max).ToString("F2"));
+            return hasBody ? all.max.y - body.max.y : float.NaN;
+        }
+        /// <summary>
+        /// Adds a "SHOT name rider" line: the rider's enabled renderers measured in the wolf's
+        /// Space, the rider root in that space, and the gap from the top of the wolf's body box to
+        /// the rider's lowest point. A negative gap means the rider reaches below the body top, as
+        /// legs around the flanks do; "-" means one of the boxes was empty.
+        /// </summary>
+        private void ReportRider(string shot, Player player, Gameplay.WolfGear w)
+        {
+            Character c = w.GetComponentInParent<Character>();
+            if (c == null)
+            {
+                _report.Add("SHOT " + shot + " rider: no character");
+                return;
+            }
+            Matrix4x4 space = Space(c);
+            Bounds rider = BakedBounds(space, player.GetComponentsInChildren<Renderer>());
+            Bounds body = BodyBounds(c);
+            _report.Add("SHOT " + shot + " rider " + FormatBounds(rider) + " root " +
+                space.MultiplyPoint3x4(player.transform.position).ToString("F2") + " gap " +
+                (IsEmpty(body) || IsEmpty(rider) ? "-" : (rider.min.y - body.max.y).ToString("F2")));
         }
         /// <summary>
         /// Returns the float config entry StarGrowth in section "3 - Size" of the plugin registered
@@ -305,7 +408,7 @@
         /// <summary>
         /// Returns an axis-aligned box in the space given by the matrix, fitted around every vertex
         /// of the enabled, active renderers. With no qualifying vertex it returns default Bounds,
-        /// centred at zero with zero size.
+        /// centred at zero with zero size, which IsEmpty recognises.
         /// </summary>
         private static Bounds BakedBounds(Matrix4x4 space, IEnumerable<Renderer> renderers)
         {
@@ -357,5 +460,21 @@
         {
             return BakedBounds(Space(c), new[] { Visual.RestBody.BodyRenderer(c.transform) });
         }
+        /// <summary>
+        /// True for the default Bounds that BakedBounds returns when no vertex qualified: zero size
+        /// and centred at zero. A box seeded from a single point elsewhere does not count.
+        /// </summary>
+        private static bool IsEmpty(Bounds b)
+        {
+            return b.size == Vector3.zero && b.center == Vector3.zero;
+        }
+        /// <summary>
+        /// Formats a box as its min, max and size with two decimals, for example
+        /// "min (-0.40, 0.00, -0.90) max (0.40, 1.10, 0.90) size (0.80, 1.10, 1.80)".
+        /// </summary>
+        private static string FormatBounds(Bounds b)
+        {
+            return "min " + b.min.ToString("F2") + " max " + b.max.ToString("F2") + " size " + b.size.ToString("F2");
+        }
     }
 }
